The shooting helper in these tests can only drive the rifle, so nothing checks that the pistol fires when it is the selected weapon, or that the rifle stays loaded while it is put away. The helper also keeps running frames for as long as the watched weapon has more bullets than asked for. A weapon that never fires, such as an inactive one or one with nothing to reload, would therefore hang the whole run instead of failing one test. The helper should be able to watch either weapon and should give up after a bounded number of frames. Cases for the pistol, for the idle rifle and for the ammo box with the rifle selected should pin these down.

Today ShootUntil takes only a target count and loops while rifle.currentBullets is above it, calling game.Run(Time.deltaTime, true) each time. The rifle is hard-wired, and the loop has no exit except the rifle's magazine dropping to the target. Every existing use happens to be safe. The rifle is selected by the constructor's Start(0), and the targets 26, 25 and 24 are all reachable from a full magazine of 30 without a reload.

That safety depends on every caller choosing well, and the helper cannot serve the scenarios this suite is missing. Start(1) selects the pistol, and the weapon-switch test confirms that only the pistol's game object is then active. Yet no test touches the screen with the pistol selected. So nothing shows that the pistol actually fires, or that the hidden rifle keeps its 30 rounds. Pointing the old helper at such a scene shows the hazard. With the pistol selected, ShootUntil(29) waits for the rifle, which is inactive and probably never fires, so the loop spins forever and the suite never finishes.

I want the helper to accept the weapon to watch and a frame budget, with a sensible default for the budget. When the budget runs out it should throw rather than loop on. The exception can come from the standard library. TimeoutException lives in System, which the file already imports, so no new using is needed. I prefer that to an assertion call whose availability depends on the xUnit version in use. A thrown exception fails a test just as clearly, and Assert.Throws can catch it in a test that expects the timeout.

For the default budget I look at what the suite already says about frame timing. Running 0.1 s is described as 5 frames, so one frame is 0.02 s, and one second of held touch leaves the rifle between 20 and 22 loaded. That is 8 to 10 shots per 50 frames, or roughly five or six frames per shot. A default of 500 frames is ten seconds of holding. That is far more than the four or so shots any existing call needs, and still small enough that a stuck weapon fails almost at once.

I keep the old single-argument ShootUntil as a forwarder to the new overload with the rifle. FiveHitsKillTheZombieThenShotsHitTheWall then reads exactly as before, and its comments about 26 and 25 stay true. The new overload counts frames with a for loop. The counter is compared against maxFrames before each Run call, so at most maxFrames frames are played before the exception. The loop condition reads weapon.currentBullets, not rifle.currentBullets, and that is the whole point of the new parameter.

Counting lines in the captured output is the other piece the new cases need. HeldTouchFiresAtMostOncePerFireRate already counts "Fired" by splitting the output and subtracting one. A pistol test that counts shots would repeat that idiom. I add a small Count helper that returns the number of times a text occurs in the output, and let the held-touch test use it. Its assertion compares the same two numbers as before, so nothing is loosened.

The pistol case sets up the scene with Start(1), reads pistol.currentBullets, clears the output, and shoots until three fewer are loaded. Each shot takes exactly one bullet, and the loop checks after every frame, so the magazine stops at exactly loaded - 3 with no overshoot. The test then checks three things: the pistol holds that number, Count("Fired") is 3, and the rifle still has 30 loaded and 60 in reserve. I do not hard-code the pistol's magazine size, because nothing in this file states it. The ammo box test only tells me that the pistol starts with 24 in reserve. Clearing the output before shooting keeps the frame run by Start out of the count, though that frame has no touch and probably prints nothing of the kind anyway.

The timeout case uses the same scene, with the pistol selected, and asks the helper to wait for the rifle to reach 29 within 50 frames. Under the old helper this call never returns. Under the new one it throws TimeoutException after 50 frames, and the rifle still shows 30 loaded and 60 left. The pistol is active and touching during those frames, so it probably fires. That is why I make no claim about the output or the pistol's count there: across a second of held touch it might empty and start reloading, and nothing here pins down its magazine.

The ammo box is documented as selling to the active weapon, but only the pistol side is tested. I add the mirror case. It sets saveLoadManager.gold to 10 before Start(0), as the existing test does before Start(1), in case gold is read during start-up. One click should leave the rifle with 65 in reserve, gold at 0 and the pistol at 24. A second click cannot be paid for and must change nothing, so the tuple is asserted again, unchanged. This also pins the edge where gold exactly equals the price of 10: the purchase goes through, and the balance lands on zero rather than being refused.

Gold is a static value, and each ammo test assigns it before acting, so test order cannot leak a balance from one case into another. The same holds for killsManager.kills, which the constructor resets. Nothing I add depends on the zombie's state. The pistol's first shots may hit it, but the test counts only bullets and "Fired" lines, not kills or blood.

Two inputs show the new helper's behaviour. With the rifle selected, ShootUntil(26) plays frames until four shots are fired, about twenty frames, well under 500, and returns exactly as it does today. With the pistol selected, ShootUntil(rifle, 29, 50) used to loop forever and now throws after frame 50, with rifle.currentBullets still 30.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. Callers of the one-argument helper get the same result. The only difference is that a stuck weapon now raises an exception instead of hanging.

@@ -30,11 +30,23 @@
         (rifle, pistol) = (game.weapons[0], game.weapons[1]);
     }
 
-    void ShootUntil(int bulletsLoaded)
+    void ShootUntil(int bulletsLoaded) => ShootUntil(rifle, bulletsLoaded);
+
+    // Holds the touch until the given weapon is down to bulletsLoaded. It gives up after maxFrames
+    // (500 frames is ten seconds), so a weapon that never fires fails the test instead of hanging
+    // the run.
+    void ShootUntil(Weapon weapon, int bulletsLoaded, int maxFrames = 500)
     {
-        while (rifle.currentBullets > bulletsLoaded)
+        for (var frame = 0; weapon.currentBullets > bulletsLoaded; frame++)
+        {
+            if (frame == maxFrames)
+                throw new TimeoutException(
+                    $"Still {weapon.currentBullets} loaded after {maxFrames} frames, wanted {bulletsLoaded}");
             game.Run(Time.deltaTime, true);
+        }
     }
+
+    int Count(string line) => output.ToString().Split(line).Length - 1;
 
     [Fact]
     public void FiveHitsKillTheZombieThenShotsHitTheWall()
@@ -83,7 +95,29 @@
         game.Run(1, true);
         // One second is 50 frames.
         Assert.InRange(rifle.currentBullets, 20, 22);
-        Assert.Equal(30 - rifle.currentBullets, output.ToString().Split("Fired").Length - 1);
+        Assert.Equal(30 - rifle.currentBullets, Count("Fired"));
+    }
+
+    [Fact]
+    public void SelectedPistolFiresAndLeavesTheRifleLoaded()
+    {
+        Start(1);
+        var loaded = pistol.currentBullets;
+        output.GetStringBuilder().Clear();
+        ShootUntil(pistol, loaded - 3);
+        // Each shot takes one bullet and the loop checks every frame, so it stops at exactly three.
+        Assert.Equal(loaded - 3, pistol.currentBullets);
+        Assert.Equal(3, Count("Fired"));
+        Assert.Equal((30, 60), (rifle.currentBullets, rifle.bulletsLeft));
+    }
+
+    [Fact]
+    public void ShootingAnInactiveWeaponTimesOutInsteadOfHanging()
+    {
+        Start(1);
+        // The rifle is put away, so waiting for it to fire runs out of frames.
+        Assert.Throws<TimeoutException>(() => ShootUntil(rifle, 29, 50));
+        Assert.Equal((30, 60), (rifle.currentBullets, rifle.bulletsLeft));
     }
 
     [Fact]
@@ -98,6 +132,19 @@
         game.ammoBox.onClick();
         game.ammoBox.onClick();
         Assert.Equal((34, 5, 60), (pistol.bulletsLeft, saveLoadManager.gold, rifle.bulletsLeft));
+    }
+
+    [Fact]
+    public void AmmoBoxCreditsTheRifleWhenItIsSelected()
+    {
+        saveLoadManager.gold = 10;
+        Start(0);
+        game.ammoBox.onClick();
+        // Exactly 10 gold pays for one box: 60 + 5 = 65 for the rifle, 0 gold left and the pistol
+        // keeps its 24. The next click cannot be paid for and changes nothing.
+        Assert.Equal((65, 0, 24), (rifle.bulletsLeft, saveLoadManager.gold, pistol.bulletsLeft));
+        game.ammoBox.onClick();
+        Assert.Equal((65, 0, 24), (rifle.bulletsLeft, saveLoadManager.gold, pistol.bulletsLeft));
     }
 
     [Fact]
